The stitch job is harder to read than it should be. Its main method opens with a long run of parameter checks that all end in the same incorrect-parameters error, repeated four times, so the actual stitching steps only start well down the method. Further on, the step of saving a group and then unloading it is spelled out separately for the temp group and for the target.

Please tidy this so that each rule is stated once and the method reads as the sequence of stitching steps. Behaviour must stay exactly as it is: same accepted inputs, same error, same order of work.

The first thing process does after setting the UI text is check its inputs. It walks sourceIDs, rejects an empty ID, looks the group up, and rejects a missing group or one whose NumScans is 0. Then it rejects an empty targetID and a target that getGroup does not find. Each of these four exits returns the same Report.Error call with StitchingIncorrectParameters. The caller learns nothing from which exit was taken, so the repetition carries no information. It only adds length, and a fifth rule would probably be added by copying the block once more.

The local targetGroup is a small symptom of the same thing. In the check it is fetched and compared with null, and the later steps address the target by targetID, as the calls to saveGroup and unloadGroup show. The checks really answer one yes or no question: are the parameters usable? I want that question in one private method, HasValidParameters, and a single place in process that turns a no into the error. The error report stays in process, because that is where the job's result is decided; the check itself should only return a bool.

Inside the check I keep the source loop and fold its two rejections into one. An empty ID gives a null group through a conditional expression, and otherwise getGroup is called, so the existing test for null or zero scans covers both cases. The important detail is that getGroup still must not be called with an empty or null ID, since I don't know how it treats one. The conditional keeps that guarantee for the sources, and the short-circuiting && in the final return keeps it for the target.

I considered one lookup rule shared by sources and target, but the two differ: a source must have scans, while the target only has to exist. A target without scans passes today and has to keep passing, so merging them would either change that or need a flag. I also considered a helper that wraps only the error call, but that would leave four exits in process and merely shorten each one. Neither is better than a plain bool method.

The second repetition is the pair saveGroup then unloadGroup, once with Project.tempGroupName and once with targetID. The order matters, because unloading before saving would probably lose what was just produced, so it is worth stating once. SaveAndUnloadGroup takes the group ID and makes the two calls in that order. The unloadGroups call for the sources is a different operation, with no save, and I leave it alone. The comment explaining why the temp group is saved and unloaded before the move is still true above the new call, so it stays.

Take sourceIDs of "a" and "" with target "t", where "a" has two scans. Today "a" passes both tests, the empty string hits the first exit, and the incorrect-parameters error is returned before the target is looked at. With the new check "a" passes, the empty string yields a null group without a lookup, the method returns false, and process returns the same error. Now take sources of "a" alone and a target "t" that does not exist: today the loop finishes and the null targetGroup gives the error; afterwards the last operand of the final return is false and the same error follows.

Edge cases carry over too. An empty source list goes through the loop without a rejection in both forms, so only the target decides. A null sourceIDs still throws at the foreach. The groups are looked up in the same order, sources first and target last, and the loop still stops at the first bad source. Engine code constructs the job with sourceIDs and targetID, and neither the constructor nor the two fields change. I keep both helpers as private instance methods, so nothing new is exposed to the rest of the program.

A test should pin down the rejections: an empty source ID, an unknown source, a source with zero scans, an empty target and an unknown target each give the incorrect-parameters error and leave the temp group untouched. It should also confirm that an existing target with no scans is accepted, as that is the rule most easily lost here. For the second part, a check that save comes before unload for both the temp group and the target is enough. Whether Project can be substituted for such a test still has to be checked.

@@ -22,31 +22,27 @@
             MakePriority();
         }
 
+        // Every source must name an existing group with scans, and the target an existing group.
+        private bool HasValidParameters()
+        {
+            foreach (var id in sourceIDs)
+            {
+                var group = string.IsNullOrEmpty(id) ? null : Project.getGroup(id);
+                if (group == null || group.NumScans == 0)
+                {
+                    return false;
+                }
+            }
+
+            return !string.IsNullOrEmpty(targetID) && Project.getGroup(targetID) != null;
+        }
+
         public override bool process()
         {
             ui.setText(Common.Resources.Messages.UI_Finalizing_Scans_Text);
 
-            // Every source must name an existing group with scans before anything is changed.
-            foreach (var id in sourceIDs)
-            {
-                if (string.IsNullOrEmpty(id))
-                {
-                    return Report.Error(Common.Resources.Errors.StitchingIncorrectParameters);
-                }
-                var group = Project.getGroup(id);
-                if (group == null || group.NumScans == 0)
-                {
-                    return Report.Error(Common.Resources.Errors.StitchingIncorrectParameters);
-                }
-            }
-
-            if (string.IsNullOrEmpty(targetID))
-            {
-                return Report.Error(Common.Resources.Errors.StitchingIncorrectParameters);
-            }
-
-            var targetGroup = Project.getGroup(targetID);
-            if (targetGroup == null)
+            // All parameters are checked before any group is changed.
+            if (!HasValidParameters())
             {
                 return Report.Error(Common.Resources.Errors.StitchingIncorrectParameters);
             }
@@ -71,8 +67,7 @@
 
             // Saving and unloading the temp group before the move keeps it from staying loaded
             // under the temp name.
-            Project.saveGroup(Project.tempGroupName);
-            Project.unloadGroup(Project.tempGroupName);
+            SaveAndUnloadGroup(Project.tempGroupName);
 
             Project.unloadGroups(sourceIDs); // Unload all loaded source groups
 
@@ -83,10 +78,15 @@
 
             Registrator.REG_ApplyTextureToHoles(targetID);
 
-            Project.saveGroup(targetID);
-            Project.unloadGroup(targetID);
+            SaveAndUnloadGroup(targetID);
 
             return true;
+        }
+
+        private void SaveAndUnloadGroup(string id)
+        {
+            Project.saveGroup(id);
+            Project.unloadGroup(id);
         }
     }
 
